People often have an upload destination as one complete ftp:// address, but the Server property keeps whatever is pasted as the host name. Entering such an address there should fill in the server, port, login and path it names, while plain host names keep working as before.

The Server setter assigns its value straight to the server field. If someone pastes ftp://host:2121/pub, that whole string becomes the server, while port and path keep whatever they held. The publisher hands the server and port fields to the FTP component separately, so the scheme, port and folder end up inside what is meant to be a host name, and the connection probably fails. The user has to take the address apart by hand.

I want the setter to recognise a complete FTP address and otherwise store the text exactly as it does now. System.Uri already does the parsing, including the login part and the escapes, so I prefer it to cutting strings at colons and slashes. The work belongs in the property rather than in the code that connects, because the fields then hold clean values for every reader. It also lets the user check the result in the grid, which needs a refresh attribute on Server since one entry now changes several rows.

With ftp://host:2121/pub the present setter leaves server as that full text; the new one gives server "host", port 2121 and path "/pub". With plain "host", parsing as an absolute address fails and server becomes "host" both before and after. A null, an address of another scheme or an unparsable one also falls through to the plain assignment.

Parts the address omits need a decision. A missing user name, password or folder leaves the existing value alone, since silence there says nothing. A missing port is different: an FTP address without one means 21, so port becomes 21 even if it held something else. User name, password and path are unescaped, so %20 in a folder turns into a space. Tests should pin down the full address, one without a port over a custom port, one without a folder over an existing path, and a plain host name that leaves port untouched.

@@ -51,12 +51,13 @@
 	
 		[
 		Category("Connection"),
-		Description("Specify the FTP server to connect to."),
+		Description("Specify the FTP server to connect to.  A complete ftp:// address also fills in the port, login and path."),
+		RefreshProperties(RefreshProperties.All),
 		XmlIgnore
 		]
 		public string Server {
 			get { return server; }
-			set { server = value; }
+			set { if (!ReadAddress(value)) server = value; }
 		}
 		
 		[
@@ -120,6 +121,24 @@
 		public int EntryLimit {
 			get { return entrylimit; }
 			set { entrylimit = value; }
+		}
+
+		/// <summary>
+		/// Fills the fields from a complete ftp:// address; returns false, changing nothing, for
+		/// any other text. Parts the address omits keep their values, except the port, which is
+		/// then 21.
+		/// </summary>
+		private bool ReadAddress(string text) {
+			Uri address;
+			if (!Uri.TryCreate(text, UriKind.Absolute, out address) || address.Scheme != Uri.UriSchemeFtp) return false;
+
+			string[] login = address.UserInfo.Split(new char[] {':'}, 2);
+			server = address.Host;
+			port = address.Port;
+			if (login[0] != "") username = Uri.UnescapeDataString(login[0]);
+			if (login.Length > 1) password = Uri.UnescapeDataString(login[1]);
+			if (address.AbsolutePath != "/") path = Uri.UnescapeDataString(address.AbsolutePath);
+			return true;
 		}		
 		
 	}
